The shop's tab list goes stale and loses its state. It is rebuilt only when the shop group changes, so a tab that opens or closes inside the same group never shows up or goes away. This happens when guild dungeon content switches on or event shop data appears or runs out. Any rebuild also throws away the notice dots, sale markers and the selected tab. Turning a sale off leaves the best marker hidden for good. Whether the list scrolls depends on record counts that include hidden tabs. The list should follow the tabs actually shown and keep their state.

Today CreateItem looks up the record for the shop's current part and compares that record's _ui_shop_type with the one already shown. If they match, it returns at once. The only trigger for a rebuild is a change of group. The open check, IsOpenShopPart, depends on runtime state: whether guild dungeon content is on, and whether p_event_shop_data has entries. Neither of those is a group change. If event shop data arrives while the player stays in the same group, the next CreateItem call returns early and the event tab never appears. If the data empties, a dead event tab stays on screen.

The second problem is what a rebuild does to tab state. SetNotice and SetEvent write straight onto the tab objects and remember nothing. DeleteItemAll plus fresh AddItem calls produce clean tabs, so every notice and sale marker the shop set before is lost. The selected tab is lost too. Once rebuilds can happen inside a group, this stops being rare, so the state has to survive the rebuild.

The third problem is in SetEvent. Turning a sale on calls SetBestLabel(false), but turning it off only clears the sale label. A record with _best set keeps its best marker hidden after the sale ends, and only a group switch brings it back. That is the same loss of state, in a smaller form.

The fourth problem is the scroll decision in SetActive. It reads _part_data_dic[_ui_shop_type].Count, which SetPartDataDic builds once from all active records of the group, before any open filtering. Take a group with 8 active records where one is the event part and there is no event shop data. CreateItem shows 7 tabs, but 8 > 7, so SetActive still scrolls. The dictionary is also frozen after its first fill, so it cannot follow the data even in principle. The right count is the number of tabs actually created.

I want one record of what is shown. That is an ordered list of the parts of the created tabs, one entry per tab, kept in a new _open_parts field. CreateItem now always computes the group's open, sorted records first. It rebuilds when the group differs, or when the parts of that list differ from _open_parts in count or order. The same list answers the scroll question: SetActive scrolls when _open_parts.Count > 7. With that in place, _part_data_dic and SetPartDataDic serve no purpose and both go. They are private, so nothing outside relies on them.

I move the gathering, the sort and the open filter into one helper that returns the list. I keep the original order: gather, sort ascending by _sort, then filter. I use RemoveAll for the filter because it preserves the sorted order. Filtering before the sort would pass a different input to an unstable sort and could reorder records with equal _sort values. The old loop skipped closed parts after sorting, and this keeps that ordering exactly. One residual risk stays: ties in _sort could probably come out in a different order between two calls, which would cause a harmless extra rebuild.

For state I keep two dictionaries keyed by part, one for notice and one for sale. I also keep the active part in _active_part, with fcE_UI_PART.None meaning nothing is selected. SetNotice, SetEvent and SetActive still return early for parts with no tab, so the header's promise to ignore parts without a tab still holds. They only record state for tabs that exist. After a rebuild, the remembered state is reapplied to the new tabs.

I also drop entries whose part no longer has a tab. Without that, an event tab that vanishes and later returns would come back with a sale marker from an old event. I don't think anyone wants that.

When the group changes, I clear all remembered state. Parts are enum values and could in principle show up in more than one group. A notice set while viewing one group should not leak into another. The shop sets notices and the active part again after opening a part anyway, since fcUIM_Shop calls SetNotice and SetActive(_now_type) itself. Clearing is also the closest match to today's behaviour on a group switch, where everything was lost.

To restore the best marker, I keep each part's _best value in a _best_state dictionary, filled while the tabs are created. Sale handling moves into a shared helper that both SetEvent and the restore step call. It sets the sale label, then sets the best label to !active && _best_state[part]. Turning a sale on still hides the best marker, exactly as before. Turning it off now shows the marker again when the record asks for it. Duplicate parts keep their existing rule: the map holds only the last tab, and the remembered state follows that tab.

The active tab is restored through the same path SetActive uses. I split the body of SetActive into a helper that deactivates all tabs, activates the given one and schedules the scroll. After a same-group rebuild, if the remembered active part still has a tab, the helper runs again. If the tab is gone, _active_part resets to None. None never has a tab, because IsOpenShopPart rejects it. I call the restore after AfterDo so the layout is settled before the 0.1 second delayed move.

That delayed move needs care now that rebuilds happen more often. The closure looks up _part_list[part] when the timer fires. A rebuild in the meantime that drops the part would throw a key lookup error. That risk existed before on group changes, but the new rebuild trigger makes it more likely. The callback now returns quietly if the part is no longer in the map.

Two cases show the difference. First, group with eight active records, one of them the event part, and no event shop data. Today SetActive on any tab starts the scroll timer because the record count is 8. With the new code _open_parts has 7 entries, 7 > 7 is false, and nothing scrolls. Second, same group, notice set on the Random part and a sale on it, then event data appears and CreateItem is called again. Today CreateItem returns immediately and the event tab is missing. With the new code the open list gains the event part, so its count differs from _open_parts. The list rebuilds with the event tab, the Random tab gets its notice and sale marker back, and the selected tab is reactivated.

Tests should cover these cases. A same-group call with unchanged open parts must not rebuild, so DeleteItemAll is not called. A change in guild content or event data must add or remove the matching tab. Notice and sale state must survive a same-group rebuild and be cleared on a group change. SetEvent(part, false) must restore the best label only when the record's _best is true. The scroll must depend on the number of shown tabs, scrolling at 8 shown and not at 7, whatever the record count.

@@ -1,9 +1,10 @@
 /*
  * Builds and tracks the shop's tab list for the group that the shop's current part belongs to.
- * CreateItem rebuilds only when that group differs from the one already shown: it gathers the
- * group's active records, sorts them, skips closed parts and maps each created tab by part in
- * _part_list. SetEvent, SetNotice and SetActive work through that map and ignore parts that have
- * no tab.
+ * CreateItem gathers the group's active records, sorts them, skips closed parts and rebuilds when
+ * the group differs from the one shown or when the open parts no longer match the tabs shown. It
+ * maps each created tab by part in _part_list. SetEvent, SetNotice and SetActive work through that
+ * map and ignore parts that have no tab; the state they set is kept and reapplied when the same
+ * group is rebuilt, and dropped when the group changes.
  */
 using Fundamental;
 using System.Collections.Generic;
@@ -14,13 +15,28 @@
 	fcUIScrollViewMove _scm;
 	Dictionary<fcE_UI_PART, fcUIM_Shop_PartItem> _part_list = new Dictionary<fcE_UI_PART, fcUIM_Shop_PartItem>();
 	/// <summary>
-	/// Active shop part records grouped by shop group name; SetPartDataDic fills it once, and
-	/// SetActive uses it to decide whether to scroll.
-	/// </summary>
-	Dictionary<string, List<fcDataInfoShopPart>> _part_data_dic = new Dictionary<string, List<fcDataInfoShopPart>>();
-	/// <summary>
-	/// The group currently displayed; CreateItem compares against it so it does not rebuild the
-	/// same group.
+	/// Parts of the tabs currently shown, in display order, one entry per created tab. CreateItem
+	/// compares the open parts against it to decide whether to rebuild, and SetActive counts it to
+	/// decide whether to scroll.
+	/// </summary>
+	List<fcE_UI_PART> _open_parts = new List<fcE_UI_PART>();
+	/// <summary>
+	/// Best marker of each shown part's record, so that ending a sale can show it again.
+	/// </summary>
+	Dictionary<fcE_UI_PART, bool> _best_state = new Dictionary<fcE_UI_PART, bool>();
+	/// <summary>
+	/// Notice and sale state set through SetNotice and SetEvent for parts that have a tab; reapplied
+	/// after a rebuild of the same group and cleared when the group changes.
+	/// </summary>
+	Dictionary<fcE_UI_PART, bool> _notice_state = new Dictionary<fcE_UI_PART, bool>();
+	Dictionary<fcE_UI_PART, bool> _sale_state = new Dictionary<fcE_UI_PART, bool>();
+	/// <summary>
+	/// The part last selected through SetActive, or None; reselected after a rebuild of the same group.
+	/// </summary>
+	fcE_UI_PART _active_part = fcE_UI_PART.None;
+	/// <summary>
+	/// The group currently displayed; CreateItem compares against it, together with the open parts,
+	/// to decide whether to rebuild and whether to keep the remembered tab state.
 	/// </summary>
 	string _ui_shop_type = string.Empty;
 
@@ -33,22 +49,141 @@
 	public void CreateItem()
 	{
 		fcDataInfoShopPart shop_data = _GetShopData(fcSingleton<fcUIManager>.Instance.p_shop_ui.p_now_type);
-		if (shop_data == null || _ui_shop_type == shop_data._ui_shop_type)
+		if (shop_data == null)
+			return;
+
+		List<fcDataInfoShopPart> data_list = _GetOpenDataList(shop_data._ui_shop_type);
+		bool same_group = _ui_shop_type == shop_data._ui_shop_type;
+		if (same_group && _IsSameOpenParts(data_list))
 			return;
 
 		_ui_shop_type = shop_data._ui_shop_type;
-		
-		SetPartDataDic();
+		if (!same_group)
+		{
+			_notice_state.Clear();
+			_sale_state.Clear();
+			_active_part = fcE_UI_PART.None;
+		}
+
 		DeleteItemAll();
 		_part_list.Clear();
-
+		_open_parts.Clear();
+		_best_state.Clear();
+
+		foreach (fcDataInfoShopPart data in data_list)
+		{
+			fcE_UI_PART part = data._part;
+
+			fcUIM_Shop_PartItem item = this.AddItem<fcUIM_Shop_PartItem>("UIM_Shop_PartItem");
+			item.SetData(data);
+
+			//	dic 추가
+			if (_part_list.ContainsKey(part))
+				_part_list.Remove(part);
+			// When a part is listed twice, the map keeps only its last tab, so later calls and the
+			// remembered state reach that tab.
+			_part_list.Add(part, item);
+			_open_parts.Add(part);
+			_best_state[part] = data._best;
+
+			item.SetBestLabel(data._best);
+		}
+
+		AfterDo(UIWidget.Pivot.Top);
+
+		_RestoreState();
+	}
+
+	bool IsOpenShopPart(fcE_UI_PART part)
+	{
+		if (part == fcE_UI_PART.None)
+			return false;
+
+		// The guild tab is hidden while guild dungeon content is off, and the event tab is hidden
+		// while there is no event shop data.
+		if (part == fcSingleton<fcDataManager>.Instance._other_data.GetShopTypePart(fcE_SHOP_TYPE.Guild)
+			&& !fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.GuildDungeon))
+			return false;
+
+		if (part == fcSingleton<fcDataManager>.Instance._other_data.GetShopTypePart(fcE_SHOP_TYPE.Event)
+			&& fcSingleton<fcEventManager>.Instance.p_event_shop_data.Count <= 0)
+			return false;
+
+		return true;
+	}
+
+	public void SetEvent(fcE_UI_PART part, bool active)
+	{
+		if (! _part_list.ContainsKey(part))
+			return;
+		_sale_state[part] = active;
+		_ApplySale(part, active);
+	}
+
+	void _ApplySale(fcE_UI_PART part, bool active)
+	{
+		_part_list[part].SetSaleLabel(active);
+		// Turning the sale marker on hides the best marker; turning it off shows the best marker
+		// again when the tab's record asks for it.
+		_part_list[part].SetBestLabel(!active && _best_state[part]);
+	}
+
+	public void SetNotice(fcE_UI_PART part, bool active)
+	{
+		if (!_part_list.ContainsKey(part))
+			return;
+		_notice_state[part] = active;
+		_part_list[part].SetNotice(active);
+	}
+
+	public void SetActive( fcE_UI_PART part )
+	{
+		if (!_part_list.ContainsKey(part))
+			return;
+
+		_active_part = part;
+		_ShowActive(part);
+	}
+
+	void _ShowActive(fcE_UI_PART part)
+	{
+		foreach (fcUIM_Shop_PartItem item in _part_list.Values)
+		{
+			item.SetActive(false);
+		}
+
+		_part_list [part].SetActive (true);
+
+		//	8개 이상일지 스크롤
+		if (_open_parts.Count > 7)
+		{
+			// Reached when more than 7 tabs are shown, counted after IsOpenShopPart filtering, so 8
+			// records with one hidden tab do not scroll. The move itself runs 0.1 seconds later and
+			// is skipped when a rebuild has removed the part's tab by then.
+			if (_scm == null)
+				_scm = this.gameObject.GetComponent<fcUIScrollViewMove>();
+
+			fcTimer_Callback.Begin(this.gameObject, 0.1f, delegate ()
+			{
+				if (!_part_list.ContainsKey(part))
+					return;
+				_scm.Move(_part_list[part].gameObject.transform.position, false);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Returns the group's active records whose parts are open, sorted ascending by _sort.
+	/// </summary>
+	List<fcDataInfoShopPart> _GetOpenDataList(string ui_shop_type)
+	{
 		List<fcDataInfoShopPart> data_list = new List<fcDataInfoShopPart>();
 		foreach (fcDataInfoBase data in fcSingleton<fcDataManager>.Instance._data_list[(int)fcE_DATAINFO_TYPE.ShopPart].Values)
 		{
 			fcDataInfoShopPart shop_part = (fcDataInfoShopPart)data;
 			if (! shop_part._active)
 				continue;
-			if (shop_part._ui_shop_type != shop_data._ui_shop_type)
+			if (shop_part._ui_shop_type != ui_shop_type)
 				continue;
 
 			data_list.Add(shop_part);
@@ -62,123 +197,74 @@
 			return 0;
 		});
 
-		foreach (fcDataInfoShopPart data in data_list)
-		{
-			fcE_UI_PART part = data._part;
-			if (!IsOpenShopPart(part))
-				continue;
-
-			fcUIM_Shop_PartItem item = this.AddItem<fcUIM_Shop_PartItem>("UIM_Shop_PartItem");
-			item.SetData(data);
-
-			//	dic 추가
-			if (_part_list.ContainsKey(part))
-				_part_list.Remove(part);
-			// When a part is listed twice, the map keeps only its last tab, so later calls reach
-			// that tab.
-			_part_list.Add(part, item);
-
-			item.SetBestLabel(data._best);
-		}
-
-		AfterDo(UIWidget.Pivot.Top);
-	}
-
-	bool IsOpenShopPart(fcE_UI_PART part)
-	{
-		if (part == fcE_UI_PART.None)
-			return false;
-
-		// The guild tab is hidden while guild dungeon content is off, and the event tab is hidden
-		// while there is no event shop data.
-		if (part == fcSingleton<fcDataManager>.Instance._other_data.GetShopTypePart(fcE_SHOP_TYPE.Guild)
-			&& !fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.GuildDungeon))
-			return false;
-
-		if (part == fcSingleton<fcDataManager>.Instance._other_data.GetShopTypePart(fcE_SHOP_TYPE.Event)
-			&& fcSingleton<fcEventManager>.Instance.p_event_shop_data.Count <= 0)
-			return false;
+		// Closed parts are dropped after sorting, keeping the sorted order of the rest.
+		data_list.RemoveAll(delegate (fcDataInfoShopPart data)
+		{
+			return !IsOpenShopPart(data._part);
+		});
+
+		return data_list;
+	}
+
+	bool _IsSameOpenParts(List<fcDataInfoShopPart> data_list)
+	{
+		if (data_list.Count != _open_parts.Count)
+			return false;
+
+		for (int i = 0; i < data_list.Count; ++i)
+		{
+			if (data_list[i]._part != _open_parts[i])
+				return false;
+		}
 
 		return true;
 	}
 
-	public void SetEvent(fcE_UI_PART part, bool active)
-	{
-		if (! _part_list.ContainsKey(part))
-			return;
-		_part_list[part].SetSaleLabel(active);
-		// Turning the sale marker on hides the best marker; turning it off does not bring the best
-		// marker back.
-		if (active)
-			_part_list[part].SetBestLabel(false);
-	}
-
-	public void SetNotice(fcE_UI_PART part, bool active)
-	{
-		if (!_part_list.ContainsKey(part))
-			return;
-		_part_list[part].SetNotice(active);
-	}
-
-	public void SetActive( fcE_UI_PART part )
-	{
-		if (!_part_list.ContainsKey(part))
-			return;
-
-		foreach (fcUIM_Shop_PartItem item in _part_list.Values)
-		{
-			item.SetActive(false);
-		}
-
-		_part_list [part].SetActive (true);
-
-		//	8개 이상일지 스크롤
-		if (_part_data_dic[_ui_shop_type].Count > 7)
-		{
-			// Reached when the group has more than 7 active records, counted before IsOpenShopPart
-			// filtering, so 8 records with one hidden tab still scroll. The move itself runs 0.1
-			// seconds later.
-			if (_scm == null)
-				_scm = this.gameObject.GetComponent<fcUIScrollViewMove>();
-
-			fcTimer_Callback.Begin(this.gameObject, 0.1f, delegate ()
-			{
-				_scm.Move(_part_list[part].gameObject.transform.position, false);
-			});
-		}
-	}
-
-	void SetPartDataDic()
-	{
-		// Built only once; later calls keep the first grouping even if the data list changes.
-		if (0 < _part_data_dic.Count)
-			return;
-
+	void _RestoreState()
+	{
+		_DropMissingParts(_notice_state);
+		_DropMissingParts(_sale_state);
+
+		foreach (KeyValuePair<fcE_UI_PART, bool> pair in _notice_state)
+			_part_list[pair.Key].SetNotice(pair.Value);
+
+		foreach (KeyValuePair<fcE_UI_PART, bool> pair in _sale_state)
+			_ApplySale(pair.Key, pair.Value);
+
+		if (!_part_list.ContainsKey(_active_part))
+		{
+			_active_part = fcE_UI_PART.None;
+			return;
+		}
+
+		_ShowActive(_active_part);
+	}
+
+	void _DropMissingParts(Dictionary<fcE_UI_PART, bool> state)
+	{
+		List<fcE_UI_PART> missing = new List<fcE_UI_PART>();
+		foreach (fcE_UI_PART part in state.Keys)
+		{
+			if (!_part_list.ContainsKey(part))
+				missing.Add(part);
+		}
+
+		foreach (fcE_UI_PART part in missing)
+			state.Remove(part);
+	}
+
+	/// <summary>
+	/// Returns the first active record for the part in the data list's enumeration order, or null
+	/// when none matches, in which case CreateItem does nothing.
+	/// </summary>
+	fcDataInfoShopPart _GetShopData(fcE_UI_PART part)
+	{
 		foreach (fcDataInfoBase data in fcSingleton<fcDataManager>.Instance._data_list[(int)fcE_DATAINFO_TYPE.ShopPart].Values)
 		{
 			fcDataInfoShopPart shop_data = (fcDataInfoShopPart)data;
 			if (!shop_data._active)
 				continue;
 
-			if (!_part_data_dic.ContainsKey(shop_data._ui_shop_type))
-				_part_data_dic.Add(shop_data._ui_shop_type, new List<fcDataInfoShopPart>());
-
-			_part_data_dic[shop_data._ui_shop_type].Add(shop_data);
-		}
-	}
-
-	/// <summary>
-	/// Returns the first active record for the part in the data list's enumeration order, or null
-	/// when none matches, in which case CreateItem does nothing.
-	/// </summary>
-	fcDataInfoShopPart _GetShopData(fcE_UI_PART part)
-	{
-		foreach (fcDataInfoBase data in fcSingleton<fcDataManager>.Instance._data_list[(int)fcE_DATAINFO_TYPE.ShopPart].Values)
-		{
-			fcDataInfoShopPart shop_data = (fcDataInfoShopPart)data;
-			if (!shop_data._active)
-				continue;
-
 			if (part != shop_data._part)
 				continue;
 
